A log segment knows its time bounds but cannot say whether it touches a given period, so anyone picking segments for a time window must write the boundary comparison by hand. Let a segment answer that itself, counting both ends and rejecting a reversed period.

The segment already holds what is needed to choose it by time: the header comment says Start and End are kept on it and that DataLog widens them after inserting a value. Nothing near the constructor or ToString turns those two dates into an answer, though. Code that wants the segments for a period has to write the two comparisons itself, and it is easy to miss a segment that encloses the whole period or to drop one that only touches its edge.

I put the question on the segment as a public method, Overlaps, taking the two ends of the period. The ends have to be inclusive: DataLog sets End to the time of the last value in the list and Start to the time of the first, so a value can sit exactly on either bound. A strict comparison would lose it. I compare only the bounds and leave the blob alone, because avoiding the unpacking is the point. The price is that a true answer means the spans meet, not that a value lies inside the period, and the doc comment should say so. Because the method reads Start and End on each call, widened bounds count straight away.

Take a segment from 08:00 to 10:00. Today there is no call to make for it. With the method, a period of 10:00 to 12:00 gives true, 10:01 to 12:00 gives false, and 08:30 to 09:00, which lies wholly inside the segment, gives true. A reversed period needs its own handling: 09:30 to 08:30 would pass both comparisons, while 12:00 to 07:00 would fail the first. An answer that depends on where the mistake falls is worse than none, so I throw an ArgumentException. A period whose two ends are equal stays valid and asks about a single instant.

Tests should pin down both touching edges, the enclosed period, a period just past each end, the single instant and the reversed case. DateTime comparison ignores Kind, so callers must pass times of the same kind as the bounds. Existing members keep their behaviour, and the header comment should mention the new ability.

@@ -3,7 +3,8 @@
  * and turns it to and from a text form. ToJson writes labelled fields followed by the blob in
  * base64. FromJson cuts the same fields back out by finding each label and reading up to the next
  * one. Start and End can be set within the assembly, so DataLog can widen them after inserting a
- * value.
+ * value. Overlaps compares those bounds with a time range, so segments can be chosen by time
+ * without unpacking their blobs.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using Library.Utils;
@@ -39,6 +40,21 @@
         public DataLogSegment(Guid id, DateTime start, DateTime end, string[] dimensions, byte[] blob): this(id, start, end, dimensions)
         {
             Blob = blob;
+        }
+
+        /// <summary>
+        /// Tells whether the segment's time bounds share at least one instant with the given range.
+        /// Both ends count on either side, so a segment whose End equals rangeStart overlaps. Only
+        /// the bounds are compared: a true result does not promise a value inside the range.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeStart > rangeEnd)
+            {
+                throw new ArgumentException("The range must not start after it ends.", "rangeStart");
+            }
+
+            return Start <= rangeEnd && End >= rangeStart;
         }
 
         public override string ToString()
